When the field-name round trip or the account-deletion checks fail, the test output says little more than "Expected False, Actual True" or "Expected 5, Actual 0". It does not say which index, name or account broke. One gap can also pass unseen: if index 0 ever lost its name, the loop would still be satisfied. Failures should name what went wrong, and a missing field name should fail on its own.

The round-trip loop in GetFieldNameAndIndex_MatchAndRejectUnknown feeds GetFieldName(i) straight into GetFieldIndex and compares the result with i. The same test shows that an unknown name, such as "NoSuchField", maps to 0. A missing name therefore only shows up as a wrong index. If GetFieldName(5) came back empty, the failure would read "Expected: 5, Actual: 0", and nothing would point at the empty name. For index 0 it is worse. An empty name maps back to 0 through the unknown-name rule, so the comparison passes and the gap goes unnoticed.

In ValidateAccountDel_RefusesAccountsWithOpenBookings, six bare Assert.False and Assert.True calls each test a different route to a refusal or to an allowed deletion. One is an AR booking in Debacctnum1, one an AP booking in Kreacctnum4, one an opposite account in Transaction Details, one a booked entry that must not block, one an unused account, and one the empty string. A failing line reports only the boolean, so the reader has to count lines to tell which route broke.

For the loop I take the name into a local and first assert that it is neither null nor empty, with a message that names the index. Then I check the reverse lookup with a message that names the string and the index it came back as. I use Assert.True with a message for that comparison rather than Assert.Equal, because xUnit's Assert.Equal for numbers takes no user message. The comparison is the same check, so nothing gets looser. The lookup result goes into a var, so the test does not assume whether GetFieldIndex returns short or int. Whichever it is, == against the short loop variable compares the values. The messages are built with + concatenation to match the rest of the file. The existing comment about indexes 0 to 22 still holds.

For the deletion checks, I keep each assertion and its expected value. Each one gets a message that says which booking should block or allow the deletion, using the values inserted just above: account 1000 in Debacctnum1, 2000 in Kreacctnum4, 3000 as the opposite account, and 4000 with Debbookcode 1. The trailing comments on the INSERT lines already explain the setup, so the messages repeat only what a reader of a failure needs.

Take the example of GetFieldName(0) returning "". Today the loop computes GetFieldIndex("") as 0, which equals i, and the test passes. With the new check, it fails with "GetFieldName(0) returned no name". Now suppose ValidateAccountDel("2000") wrongly returned true. Today that prints a bare boolean mismatch. Afterwards the failure says that 2000 has an open AP booking in Kreacctnum4 and must not be deletable. Passing behaviour is unchanged in every other case, and no production code is touched.

@@ -68,7 +68,14 @@
             var gl = Open(out bl);
             // Indexes 0 to 22 round-trip, which makes 23 names in all.
             for (short i = 0; i <= 22; i++)
-                Assert.Equal(i, gl.GetFieldIndex(gl.GetFieldName(i)));
+            {
+                string sName = gl.GetFieldName(i);
+                // An empty name maps back to 0 like any unknown name, which would hide a gap at
+                // index 0 and show up elsewhere only as a wrong index, so it is reported on its own.
+                Assert.False(string.IsNullOrEmpty(sName), "GetFieldName(" + i + ") returned no name");
+                var iBack = gl.GetFieldIndex(sName);
+                Assert.True(iBack == i, "GetFieldIndex(\"" + sName + "\") gave " + iBack + ", expected " + i);
+            }
             Assert.Equal("BkgAmountDebit", gl.GetFieldName(7));
             Assert.Equal("", gl.GetFieldName(23));
             // An unknown name maps to 0, which is also the index of a real field.
@@ -86,12 +93,18 @@
             bl.ExecuteSQL(1, "INSERT INTO MLK005 VALUES (2, '', '', '', '2000', 0)");    // open AP booking
             bl.ExecuteSQL(1, "INSERT INTO [Transaction Details] VALUES (3, '5000', '3000', 0)");
             bl.ExecuteSQL(1, "INSERT INTO MLD005 VALUES (4, '4000', '', '', '', 1)");    // booked: does not block
-            Assert.False(gl.ValidateAccountDel("1000"));
-            Assert.False(gl.ValidateAccountDel("2000"));
-            Assert.False(gl.ValidateAccountDel("3000"));
-            Assert.True(gl.ValidateAccountDel("4000"));
-            Assert.True(gl.ValidateAccountDel("6000"));
-            Assert.False(gl.ValidateAccountDel(""));
+            Assert.False(gl.ValidateAccountDel("1000"),
+                "1000 has an open AR booking in Debacctnum1 and must not be deletable");
+            Assert.False(gl.ValidateAccountDel("2000"),
+                "2000 has an open AP booking in Kreacctnum4 and must not be deletable");
+            Assert.False(gl.ValidateAccountDel("3000"),
+                "3000 is the opposite account of an open transaction and must not be deletable");
+            Assert.True(gl.ValidateAccountDel("4000"),
+                "4000 has only a booked entry (Debbookcode 1) and should be deletable");
+            Assert.True(gl.ValidateAccountDel("6000"),
+                "6000 has no bookings and should be deletable");
+            Assert.False(gl.ValidateAccountDel(""),
+                "an empty account number must be refused");
         }
     }
 }
